When a connection names no database, requests below server level assume the database is called postgres. The server may have put the session somewhere else, for instance in a database named after the user. The tree then resolves to the wrong database, or to one that is not in the list at all. For such connections, use the database the session is really in, and keep postgres only as a last resort when the server has not told us. Connections that do name a database must resolve exactly as they do today, and the listing should not need an additional round trip.

For anything other than a server-level request, CreateChildren first decides on a name, then fills a local list of databases, then searches that list for the name. The name is ConnectionSupport.Database when that is set, and the literal postgres when it is null or empty. That literal is a guess made before the server has been asked anything, although the very next step is a query against that server.

The guess is not a safe one. PostgreSQL itself defaults an unnamed database to the user name, and a client library may apply its own default before that. An empty Database property therefore only says that nobody chose a name; it does not say that the session is in postgres. The database list is built over a live connection, so the true answer is within reach at the moment it is needed.

Take a session that ends up in a database called alice, with ConnectionSupport.Database empty. Under the present lines currentDatabase is "postgres". If the listing holds both alice and postgres, the search settles on postgres although the session is in alice; if postgres is absent, FirstOrDefault yields null and the request probably ends in a not-found error. Under the new lines the listing reports alice, currentDatabase becomes "alice", and the search looks for the right row. With Database set to "sales", both versions give "sales", whatever the server reports.

I could send a separate query for the current database, but it would need its own connection handling and would cost an additional round trip on each such request. Both listing queries already run on the connection in question, so I add CURRENT_DATABASE() as a fourth column to each of them. The function exists on old and new servers alike, and as far as I know Redshift supports it too, so the split between the two query texts stays purely about datcollate. I select the name itself rather than a flag on the matching row, because the name is then right even if the session's own database happens to be missing from the rows.

The value has to travel from CreateList back to CreateChildren. The filler's signature belongs to the collection, so I keep the name in a private ServerDatabase property on the provider. CreateList sets it from column 3 on every row; the value is the same on each, so the repetition is harmless. If the collection answers a later request from an earlier fill, which it may well do when force is false, the remembered name is still there because it was stored during that fill.

This dictates an order: the name can only be settled after Databases.CreateChildren has run, so the assignment moves below that call. The fallback to postgres remains for the case where no row was read and ServerDatabase is still null. That keeps today's name for an empty listing instead of passing null into the NotExistedException.

Appending the column at the end matters, since reader.GetString(0) and the ordinals of the existing columns stay put. InitializeFromReader receives the same reader, now one column wider. It probably reads its three values by name or by position, and either works, but I still have to check that it does not depend on the column count. The comment above that call lists what the row holds, so it needs to mention the additional column. The provider is registered as IContainerObject under NavigationRoot.ServerDbObject, and neither the constructor nor any interface member changes, so that registration is unaffected.

A test should pin down four things: an empty Database with a reader reporting alice delegates to alice even when postgres is also listed; an empty Database with a server reporting postgres still gives postgres; a Database of "sales" wins over whatever column 3 says; and an empty listing still falls back to the name postgres. The first case should run against both query variants, because each carries the new column separately.

@@ -68,6 +68,16 @@
       set { objectsManager = value; }
     }
 
+    /// <summary>
+    /// Name of the database the session is really in, as reported by the server with the last
+    /// database listing. It is null until a listing has returned at least one row.
+    /// </summary>
+    private string ServerDatabase
+    {
+      get;
+      set;
+    }
+
     #region IContainerObject Members
 
     public void ClearChildren()
@@ -84,13 +94,17 @@
         return;
       }
 
-      // A null or empty database on the connection falls back to the name postgres, so a
-      // connection with no database set resolves to the postgres database.
-      string currentDatabase = string.IsNullOrEmpty(ConnectionSupport.Database) ? "postgres" : ConnectionSupport.Database;
       List<PgSqlDatabase> dbs = new List<PgSqlDatabase>();
       // The database list is always built at server level into a local list, whatever schemaType
       // was requested, so the current database can be searched in it.
       Databases.CreateChildren(dbs, command, force, SchemaType.Server, cancellation);
+
+      // A database named on the connection always wins. Without one, the database reported by the
+      // server is used, so this has to come after the listing above, which fills ServerDatabase.
+      // The name postgres is the last resort for a listing that returned no rows.
+      string currentDatabase = ConnectionSupport.Database;
+      if (string.IsNullOrEmpty(currentDatabase))
+        currentDatabase = ServerDatabase ?? "postgres";
 
       // Matching uses the name converter's Compare rather than plain string equality.
       // FirstOrDefault yields null when no database matches.
@@ -152,7 +166,8 @@
 SELECT
   datname,
   PG_ENCODING_TO_CHAR(encoding) AS encoding,
-  '' AS datcollate
+  '' AS datcollate,
+  CURRENT_DATABASE() AS currentdatabase
 FROM
   pg_database
 WHERE
@@ -163,7 +178,8 @@
 SELECT
   datname,
   PG_ENCODING_TO_CHAR(encoding) AS encoding,
-  datcollate
+  datcollate,
+  CURRENT_DATABASE() AS currentdatabase
 FROM
   pg_database
 WHERE
@@ -207,6 +223,9 @@
       {
         cancellation.ThrowIfCancellationRequested();
         decoyDatabases.Name = reader.GetString(0);
+        // Every row carries the same session database name in its last column. It is kept for
+        // CreateChildren, which needs it when the connection names no database.
+        ServerDatabase = reader.GetString(3);
         PgSqlDatabase database;
 
 				if (addInCache)
@@ -226,7 +245,8 @@
         }
 
         // Cached and uncached objects alike are refreshed from the current row, which holds
-        // datname, encoding and datcollate.
+        // datname, encoding and datcollate, followed by the session database name that is
+        // already read above.
         database.InitializeFromReader(reader);
 
         if (addInCache)
